Asking for a supported culture by language name gives the wrong language for regional names. A name such as de-AT or en-GB is treated as wholly unsupported, so the result follows the default culture instead: an Austrian German request on an English machine comes back in English, although German is supported. Norwegian has a related gap: nb, nn, nn-NO and no-NO are not recognised, and a Norwegian default culture ends up as English. Regional names should resolve to the supported culture of the same language, and Norwegian should resolve to nb-NO. Languages that really are unsupported should keep using the default.

The lookup in GetSupportedCultureFromLanguageName accepts two things today: a name that equals one of the supported culture ids, or a name that is a key in cultureIds. Anything else drops into the inner block, where language is overwritten with defaultCulture.TwoLetterISOLanguageName and the requested name is lost. So a regional name whose language is perfectly well supported is handled exactly like a language nobody translated. The only regional oddity the table knows is the cs-cs key, which maps to cs-CZ.

With de-AT requested and en-US as the default, the name is neither an id nor a key, so language becomes en and the answer is en-US. The German entry sits in the same table and is never consulted. The mistake is easy to miss, because on a machine whose default culture is also German the fallback happens to land on de-DE. It only shows when the requested language and the default differ, and the mail archive helper passes the Office language name to SetMailLinkLanguage, where the Office language and the thread culture can well differ.

The Norwegian gap comes from the same block. The table has no for Norwegian, but the two-letter ISO name of nb-NO is nb. With an unsupported request such as xx and nb-NO as the default, the code looks for nb, finds no key, falls to us and returns en-US. A Norwegian user therefore gets English although nb-NO is one of the supported ids. Adding nb and nn as keys fixes both the default path and a direct request for either short name. I also add no-no and nn-no, following the cs-cs precedent, because their language part differs from the nb in the id and no comparison of language parts would connect them.

For regional names in general, the obvious step is to cut the name at the hyphen and look the first part up in cultureIds. I don't want that, because the keys include informal aliases. The key sw stands for Swedish here, while sw is the ISO code for Swahili, so sw-KE would turn into sv-SE. Comparing the language part with the language part of the supported ids avoids this: no id starts with sw-, so sw-KE still goes to the default as it does now. Listing every regional variant as a key would also work, but the list would be long and always incomplete.

The comparison keeps the hyphen in the prefix. That matters for three-letter codes: fil-PH gives the prefix fil-, which does not match fi-FI, whereas a bare two-letter comparison would make Filipino into Finnish. An empty name gives just a hyphen as the prefix, matches nothing, and so still reaches the default. Names with more than one hyphen use only their first part, which is all the table can distinguish anyway.

The order of the steps is what keeps existing results stable. Exact ids are settled by the outer condition, then keys are tried, then the shared language, and only then the default culture with us as the last resort. Every short name that resolves through the table today keeps its entry and its result. Using a separate cultureId variable also means the requested name stays intact until a decision is made, rather than being reused for the default's language.

Under the new lines, de-AT with an en-US default finds no key, gets the prefix de-, matches de-DE and returns that. The request xx with nb-NO as the default matches neither a key nor an id, then finds the new nb key and returns nb-NO. Both differ from the en-US they give now, which is the point. The summary comment should say that other regional names use the supported culture of their language, since a caller asking for en-GB gets en-US and not British English.

Tests should pin de-AT and en-GB against a default in another language, since a matching default would hide a regression; the existing test with fr-CA as the default is a good place for that. I also want nb, nn, nn-NO and no-NO giving nb-NO, an unsupported name with a Norwegian default giving nb-NO, and sw-KE and fil-PH still following the default. It is worth checking that no existing case expects a regional name of a supported language to fall back to French.

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Gets a supported culture, or a default if not supported
+        /// Other regional names of a supported language give the supported culture
+        /// of that language, i.e. "de-AT" gives "de-DE" and "en-GB" gives "en-US".
         /// Supports the following input formats (international and short):
         ///
         /// international:
@@ -165,20 +167,25 @@
             var cultureIds = new Dictionary<string, string>
             {
                 {"us", "en-US"}, {"en", "en-US"}, {"no", "nb-NO"}, {"sv", "sv-SE"}, {"sw", "sv-SE"},
+                {"nb", "nb-NO"}, {"nn", "nb-NO"}, {"no-no", "nb-NO"}, {"nn-no", "nb-NO"},
                 {"da", "da-DK"}, {"de", "de-DE"}, {"ge", "de-DE"}, {"fr", "fr-FR"}, {"ja", "ja-JP"}, {"jp", "ja-JP"},
                 {"nl", "nl-NL"}, {"es", "es-ES"}, {"fi", "fi-FI"}, {"it", "it-IT"}, {"pl", "pl-PL"}, {"cs", "cs-CZ"}, {"cs-cs", "cs-CZ"}
             };
 
             if (!IsKnownCultureId(language, cultureIds))
             {
-                if (!cultureIds.ContainsKey(language))
-                {
-                    language = defaultCulture.TwoLetterISOLanguageName;
-                    if (!cultureIds.ContainsKey(language))
-                        language = "us";
-                }
-
-                language = cultureIds[language];
+                string cultureId;
+                if (!cultureIds.TryGetValue(language, out cultureId))
+                    cultureId = FindCultureIdWithSameLanguage(language, cultureIds);
+
+                if (cultureId == null)
+                {
+                    var defaultLanguage = defaultCulture.TwoLetterISOLanguageName;
+                    if (!cultureIds.TryGetValue(defaultLanguage, out cultureId))
+                        cultureId = cultureIds["us"];
+                }
+
+                language = cultureId;
             }
 
             var culture = defaultCulture;
@@ -192,6 +199,27 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Finds the supported culture id with the same language part as the given name,
+        /// i.e. "de-AT" gives "de-DE". Only the culture ids are compared, not the short keys,
+        /// as some keys are informal: "sw" is Swedish here, but "sw-KE" is Swahili.
+        /// </summary>
+        /// <returns>Will return null if no supported culture has the same language</returns>
+        private static string FindCultureIdWithSameLanguage(string language, Dictionary<string, string> cultureIds)
+        {
+            var languagePrefix = language.Split('-')[0] + "-";
+
+            foreach (var cultureValuePair in cultureIds)
+            {
+                var cultureValue = cultureValuePair.Value;
+
+                if (cultureValue.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                    return cultureValue;
+            }
+
+            return null;
         }
 
         private static bool IsKnownCultureId(string language, Dictionary<string, string> cultureIds)
